The pillbox, the bedside photo and the bedside note exist in the wake-up scene but have no place or size of their own, so a player can't find or point at them. Put each where it belongs, solid and small, so it can be examined.

The pillbox, BedsidePhoto and BedsideNote are each made with a bare Build.Obj call under mainScene, and only the component or its object is kept. Nothing on those lines gives a position or a collider. All three therefore probably sit together at the scene's origin, with nothing for a look-at ray to hit. The references held by alarm and bathroom are valid, but they point at things the player can't reach.

I want one small helper, WakeUpMemoryObject, next to the other builders in this class. It creates the MemoryObject, places it with At and gives it a Box with a final false, which I take to mean solid and not a trigger. WakeUpSwitch already takes a name and three coordinates and places its object the same way, so this matches the local style. Three separate At and Box chains would also work, but the chained assignments need the component back, so each would need its own local variable. The helper returns the component, and the pillbox line can still take .gameObject from it.

For example, BedsidePhoto gets no coordinates today. With the change it stands at (-100.5, 3.5, 30.5) with a box of 0.3 by 0.3 by 0.1. BedsideNote goes to (-100.5, 3.5, 29.75) and is 0.3 by 0.1 by 0.3. Along z the photo covers 30.45 to 30.55 and the note 29.6 to 29.9, so neither hides the other. Pillbox goes to (-77, 5.5, 15) as a 0.2 cube. That it lies inside the bathroom is inferred from the door's position and still has to be checked in play.

Names, parent and creation order stay as they are, so lookups by name should still work, and alarm and bathroom still share one photo and one note. MainWakeUp keeps its signature, so the call in the main scene is unaffected. A test should pin the three positions, check that each object has a non-trigger box, and check that alarm.photo and bathroom.photo are the same instance, and likewise for the note.

@@ -156,11 +156,13 @@
             bathroom.bathroomMasks.Add(Build.Obj("Bathroom-Mask-" + rooms[i], mainScene, false));
         }
         bathroom.bathroomObject = Build.Obj("Room-Bathroom", mainScene);
-        bathroom.pillbox = Build.Obj<MemoryObject>("Pillbox", mainScene).gameObject;
+        // The pillbox is two units behind the real bathroom door (z 17 to 15).
+        bathroom.pillbox = WakeUpMemoryObject("Pillbox", -77f, 5.5f, 15f, 0.2f, 0.2f, 0.2f).gameObject;
         // Chained assignment gives the alarm and the bathroom loop the same photo and note
-        // objects.
-        alarm.photo = bathroom.photo = Build.Obj<MemoryObject>("BedsidePhoto", mainScene);
-        alarm.note = bathroom.note = Build.Obj<MemoryObject>("BedsideNote", mainScene);
+        // objects. Both are by the bed, between the alarm clock (z 31) and the lamp (z 29): the
+        // photo stands up and the note lies flat.
+        alarm.photo = bathroom.photo = WakeUpMemoryObject("BedsidePhoto", -100.5f, 3.5f, 30.5f, 0.3f, 0.3f, 0.1f);
+        alarm.note = bathroom.note = WakeUpMemoryObject("BedsideNote", -100.5f, 3.5f, 29.75f, 0.3f, 0.1f, 0.3f);
         MemoryTrigger thisIsntRight = Build.Obj<MemoryTrigger>("ThisIsntRightTrigger", mainScene, false);
         // The trigger is created inactive and placed 3 units along z from the bathroom trigger (20
         // to 23).
@@ -265,6 +267,14 @@
         return door;
     }
 
+    /// <summary>A small memory object, placed and given a solid box so that the player can point at it.</summary>
+    static MemoryObject WakeUpMemoryObject(string name, float x, float y, float z, float width, float height, float depth)
+    {
+        MemoryObject memory = Build.Obj<MemoryObject>(name, mainScene);
+        memory.gameObject.At(x, y, z).Box(width, height, depth, false);
+        return memory;
+    }
+
     /// <summary>A plain wall switch.</summary>
     static Lightswitch WakeUpSwitch(string name, float x, float y, float z)
     {
